The country lookup always goes through the Android Java plugin, whatever platform the game runs on. On an iPhone it therefore cannot report the device's real country, although native iOS functions for exactly this are already declared and never used by the lookup. The cross-promotion and language settings depend on that value.

On iOS the lookup should report the device's SIM and OS countries under the same rules as Android. Placeholder values that are not two-letter codes should count as missing there. In the editor and on other platforms it should simply give "kr". Android results must stay as they are.

GetCountryCode constructs an AndroidJavaClass unconditionally and calls getSimCountryIso and getCountry on it. Nothing in that path asks which platform is running. On Android that is right. On an iPhone there is no Java side to answer, so the best the lookup can probably do is receive nothing for both codes and fall through to the "kr" it starts with; at worst the call fails outright. Either way, a player in Japan on iOS is never seen as Japanese.

The missing half is already declared. UnityLocale_GetSimISOCountry and UnityLocale_GetISOCountry are extern functions bound to "__Internal", returning strings, and by name they match the two Android calls one for one. So the need is not a new source of data but a choice between two existing ones. It matters because GetCountry feeds the cross-promotion code and, lowercased, the language of the certification view, so a wrong country reaches more than one feature.

I want the choice made at compile time, not with a check on Application.platform. An "__Internal" function only resolves if the native code is linked into the running process, and that native code probably ships only with the iOS build. Keeping the call out of the other builds' lookup with UNITY_IOS and UNITY_ANDROID directives means no path there can reach it. The extern declarations themselves stay as they are, because they are public and something else may refer to them.

The editor needs care, because UNITY_IOS and UNITY_ANDROID are also defined there when that build target is selected. Each platform branch therefore also requires that UNITY_EDITOR is not defined. Without that, pressing play with the iOS target selected would try to resolve native functions that the editor process most likely does not contain. The editor and every remaining platform report an empty code, and the existing "kr" default covers them.

I split the reading into two small private methods, one for the SIM country and one for the OS country, and leave the precedence rule in GetCountryCode. The other obvious shape is a whole GetCountryCode per platform, but that would repeat the osDeep rule and the default in each branch, and they could drift apart. With the reads separated, the rule that a non-empty SIM value always wins is written once and holds everywhere.

A side effect is that the OS country is now fetched only when osDeep is true and the SIM value is empty. Today both plugin calls run every time, even for GetCountry, which passes false and can never use the second answer. The returned value is the same; there is just one plugin call fewer on that path. When both are needed, the plugin class is constructed twice, which I accept for a call this rare. Its name moves into a constant so that the two reads cannot disagree about it.

iOS has a quirk that Android does not share. Recent iOS versions no longer give real carrier details and hand back a placeholder such as "--" for the SIM country. The present emptiness test would treat that as a real code and return it to callers, which is worse than the default. So on iOS a value counts only if it is exactly two letters; anything else, null included, becomes an empty string. I apply this to iOS alone, because filtering Android values could change results that callers get today.

Take an Android phone with no SIM whose OS country is "JP". Under the present lines GetCountryCode(true) finds an empty SIM value, copies "JP" over it and returns "JP"; GetCountryCode(false) returns "kr". Under the new lines the SIM read gives the same empty string, the OS read gives "JP" for the first call and is skipped for the second, and the results are again "JP" and "kr".

Now take an iPhone whose native functions give "--" for the SIM and "JP" for the OS. With the new lines the SIM value is reduced to empty, so GetCountryCode(true) returns "JP" and GetCountryCode(false) returns "kr". If the SIM function gives "jp" instead, both calls return "jp". This also shows the limit: GetCountry still passes false, so iPhones that hide their carrier keep getting "kr" from it. Switching it to the OS country would be a separate decision, since it would change Android results too.

I leave letter case alone. The SIM code is normally lowercase and the OS code probably uppercase, and today the Android OS value passes through as it comes. Some callers lowercase the result themselves while others do not, so normalising here would be a visible change that nobody needs for iOS support. The signatures of GetCountry and GetCountryCode stay the same, so every caller compiles as before.

A test in the editor can pin that GetCountryCode returns "kr" for both values of osDeep and touches neither plugin. The two-letter rule deserves cases for null, an empty string, "--", "65535", "jp" and "JP", with only the last two surviving. The platform branches need a device build each, and the iOS one should also confirm that the native functions return strings the runtime can safely take ownership of, since the lookup has not exercised them until now.

@@ -1,6 +1,7 @@
 /*
- * Looks up the device's country code through an Android Java plugin class. GetCountryCode reads
- * two codes from the plugin's static methods: the SIM card country and the OS country. It returns
+ * Looks up the device's country code, through an Android Java plugin class on Android and through
+ * native functions on iOS. The editor and other platforms report no code. GetCountryCode works
+ * from two codes: the SIM card country and the OS country. It returns
  * the SIM country when one is present. When osDeep is true and the SIM value is empty, it uses the
  * OS country instead. If the chosen value is still empty, it returns the default "kr". GetCountry
  * is the entry point other code calls, for example the cross-promotion request.
@@ -51,7 +52,8 @@
     /// <summary>
     /// "__Internal" resolves these functions inside the running process rather than from a separate
     /// library, the form Unity uses for statically linked native plugins; each returns a code as a
-    /// string.
+    /// string. The country lookup calls them only in an iOS player, never in the editor or on
+    /// another platform.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("__Internal")]
     extern public static string UnityLocale_GetISOLanguage();
@@ -60,6 +62,21 @@
     [System.Runtime.InteropServices.DllImport("__Internal")]
     extern public static string UnityLocale_GetISOCountry();
 
+    private const string AndroidLocalePlugin = "com.StarFish.UnityAndroidPlugin.UnityLocale";
+
+    /// <summary>
+    /// Returns the code if it is exactly two letters, otherwise an empty string. Recent iOS
+    /// versions give a placeholder such as "--" instead of the real SIM country.
+    /// </summary>
+    private static string KeepCountryCode(string _code)
+    {
+        if (_code != null && _code.Length == 2 && char.IsLetter(_code[0]) && char.IsLetter(_code[1]))
+        {
+            return _code;
+        }
+        return string.Empty;
+    }
+
     public static string GetCountry()
     {
         // Always passes osDeep as false, so this returns the SIM country or "kr" and never the OS
@@ -67,24 +84,45 @@
         return GetCountryCode(false).ToString();
     }
 
+    /// <summary>
+    /// SIM card country as the running platform reports it; empty in the editor and elsewhere.
+    /// </summary>
+    private static string ReadSimCountry()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        return new AndroidJavaClass(AndroidLocalePlugin).CallStatic<string>("getSimCountryIso");
+#elif UNITY_IOS && !UNITY_EDITOR
+        return KeepCountryCode(UnityLocale_GetSimISOCountry());
+#else
+        return string.Empty;
+#endif
+    }
+
+    /// <summary>
+    /// OS country as the running platform reports it; empty in the editor and elsewhere.
+    /// </summary>
+    private static string ReadOsCountry()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        return new AndroidJavaClass(AndroidLocalePlugin).CallStatic<string>("getCountry");
+#elif UNITY_IOS && !UNITY_EDITOR
+        return KeepCountryCode(UnityLocale_GetISOCountry());
+#else
+        return string.Empty;
+#endif
+    }
+
     public static string GetCountryCode(bool osDeep = false)
     {
         // Default returned when no usable code is found, for example with no SIM and osDeep false.
         string _countryCode = "kr";
-        string _simIso = string.Empty;
-
-        string _countryCodeOS = string.Empty;
-
-        AndroidJavaClass _activity = new AndroidJavaClass("com.StarFish.UnityAndroidPlugin.UnityLocale");
-
-        _simIso = _activity.CallStatic<string>("getSimCountryIso");
-        _countryCodeOS = _activity.CallStatic<string>("getCountry");
+        string _simIso = ReadSimCountry();
 
         // The OS country only replaces an empty SIM value when the caller asks for it; a non-empty
         // SIM value always wins.
         if (string.IsNullOrEmpty(_simIso) && osDeep)
         {
-            _simIso = _countryCodeOS;
+            _simIso = ReadOsCountry();
         }
         if (!string.IsNullOrEmpty(_simIso))
         {
